The owner table accepts names that make owners impossible to tell apart. It takes blank or whitespace-only names, and it takes a second owner with the same name as an existing one.

It also lets callers delete or rename the "設定なし" placeholder row that stands for "no owner". Once that row is deleted and saved, reopening the file no longer brings it back.

Adding or renaming should fail, with a clear message, when the name is blank or already used by another owner. The placeholder should be impossible to rename or delete. Open should restore the placeholder whenever the loaded table lacks it.

The table has one job that matters to everything else in the program: it is the list of owners people pick from. Today Add stores whatever string it gets. Add(""), Add("   ") and a second Add("営業") all produce new rows with fresh GUID ids and return true. Edit behaves the same way: given an existing id, it writes any name into the first matching row. Nothing in the table keeps names apart. Two rows called 営業 look identical wherever the owner name is shown. A lookup such as Select("name = '営業'")[0] quietly picks one of them, and the same lookup style appears elsewhere in the program when resolving an owner by name.

The second gap concerns the placeholder row. Open creates it with an empty id and the name 設定なし, but only when Rows.Count is zero after reading. Delete("") finds that row through the filter id='' and removes it. Edit("", "x") renames it. There is a subtler path too: EscapeFilterValue returns null for a null id, string.Format turns null into nothing, and the filter becomes id=''. So Delete(null) and Edit(null, …) also hit the placeholder. After such a delete and a Save, the file holds only real owners. Rows.Count is then non-zero on the next Open, so the placeholder never comes back. The comment's promise that the table never opens empty still holds, but the "no owner" choice is gone for good.

I want one rule for names, enforced in both Add and Edit. A name is rejected when it is null or empty after Trim. It is also rejected when another row's name, trimmed, is ordinally equal to the new name, trimmed. I keep storing the name exactly as passed. Trimming what is stored would change the values callers get back, and nothing asks for that. Trimming only for the comparison is enough to stop "営業" and "営業 " from passing as different owners.

I put the rule in a single private helper, CheckName(name, self), so Add and Edit cannot drift apart. The self parameter exists for Edit. When a row is renamed to its current name, or to the same name with different surrounding spaces, its own current value must not count as a clash. Add passes null, so every row counts.

For the duplicate scan I walk this.Rows myself rather than building a Select filter on the name column. A filter would need the name escaped. It would also follow the table's CaseSensitive setting, which defaults to false, while I want an exact ordinal comparison of the trimmed strings. The loop skips rows in the Deleted state, because reading a value from a deleted row throws. Every operation here calls AcceptChanges, so such rows should not normally exist, but the guard costs nothing. It reads NAME with as string so that a row loaded from a hand-edited file with no name element (DBNull) is simply ignored rather than throwing.

The placeholder also takes part in the duplicate scan, since it is an ordinary row. Add("設定なし") is therefore refused, which is what I want: a real owner must not look exactly like "no owner". Renaming an owner to 設定なし is refused for the same reason.

On failure CheckName sets _errorMessage and returns false. Add and Edit then return false from inside their try blocks. That matches how every operation here already reports failure. A blank name gives "The owner name must not be blank." A clash gives "The owner name '…' is already in use.", filled in with the trimmed name.

For protecting the placeholder, a small static IsPlaceholderId treats both null and "" as the placeholder id, through string.IsNullOrEmpty. That covers the null path through EscapeFilterValue without touching the escaping itself. Delete checks it first and returns false with "The placeholder owner cannot be deleted.". Edit checks it first and returns false with "The placeholder owner cannot be renamed.". I refuse renaming as well as deleting because Open writes a fixed name for the placeholder. A renamed placeholder would look like an ordinary owner while still meaning "no owner".

Edit keeps its existing contract for unknown ids: nothing changes and it returns true. I therefore run the name check only after a row has been found. I extend the comment above it to say that the new name passes the same checks as in Add, and that the row's own name is not a clash. The one case where Edit's result changes for an unknown id is the placeholder id, which is no longer treated as unknown.

Protecting the row from now on does not repair files already saved without it. So Open changes its condition. Instead of Rows.Count == 0 it asks whether Select("id=''") finds nothing. On an empty table that is exactly the old case, so a fresh file still opens with one placeholder row. A file that holds owners but no placeholder now gets one as well. I insert it with Rows.InsertAt(row, 0) instead of Rows.Add. For an empty table the result is identical. For a repaired file, "no owner" sits at the top of the list, where a fresh table would have it, instead of trailing after the real owners. The literal 設定なし moves into a private constant, PLACEHOLDER_NAME, so the name Open writes has one home. The Open comment and the header comment are rewritten to describe these rules.

Here is how two example inputs behave. Start with a freshly opened table and call Add("営業") twice. Today both calls return true, and the table holds three rows: the placeholder plus two 営業 rows with different GUIDs. With the new rule, the first call returns true and the second returns false, with _errorMessage set to "The owner name '営業' is already in use." Now take a file saved with just one owner, 営業部, and no placeholder row. Today Open reads one row, skips the placeholder because Rows.Count is 1, and the table has no 設定なし entry at all. With the change, Open inserts the placeholder at index 0, so GetRowById("") returns it again with the name 設定なし.

The existing test flow still passes. It opens a new file, adds 営業 and 経理, renames 営業 to 営業部, deletes 経理, saves and reopens. None of these names is blank or clashes, and the reopened file contains the placeholder, so no second one is inserted. New tests should pin down the following. A blank or whitespace-only name fails in Add. A duplicate name fails in Add, including " 営業" against 営業 and 設定なし against the placeholder. Edit to another owner's name fails. Edit of a row to its own name succeeds. Delete("") and Delete(null) return false and leave the placeholder in place. Opening a file without a placeholder puts one at index 0.

Everything else stays as it is: the column layout, the XML written by Save, the GUID ids, and Save's handling of an empty file name. The stored format does not change, so files written before still load, only with the placeholder restored when it was missing.

@@ -4,6 +4,9 @@
  * exists and remembers the file name that Save later writes to. Add, Edit and Delete commit each
  * change in memory at once, but nothing reaches disk until Save is called. Every operation catches
  * its exceptions, stores the message in _errorMessage and reports failure by its return value.
+ * Owner names must not be blank and must differ from every other row's name once surrounding
+ * spaces are ignored. The placeholder row with the empty id stands for "no owner": Open restores
+ * it whenever the table lacks it, and Edit and Delete refuse to touch it.
  */
 using System;
 using System.Data;
@@ -16,6 +19,9 @@
         public const string ID = "id";
         public const string NAME = "name";
 
+        // Name of the placeholder row that stands for "no owner"; its id is always empty.
+        private const string PLACEHOLDER_NAME = "設定なし";
+
         /// <summary>
         /// Created once when the type loads; the private constructor keeps other code from creating
         /// more instances.
@@ -46,14 +52,16 @@
                     this.ReadXml(_fileName);
                 }
 
-                // An empty table, whether or not a file was read, gets one row with an empty id
-                // and a fixed placeholder name, so the table never opens empty.
-                if (this.Rows.Count == 0)
+                // The placeholder row, with an empty id and a fixed name, is put back at the top
+                // whenever the table lacks it: when no file was read, when the file was empty and
+                // when the file was saved without it. So the table never opens empty and always
+                // offers "no owner".
+                if (this.Select(string.Format("{0}=''", ID)).Length == 0)
                 {
                     DataRow row = this.NewRow();
                     row[ID] = "";
-                    row[NAME] = "設定なし";
-                    this.Rows.Add(row);
+                    row[NAME] = PLACEHOLDER_NAME;
+                    this.Rows.InsertAt(row, 0);
                 }
 
                 this.AcceptChanges();
@@ -90,6 +98,10 @@
 
             try
             {
+                if (!CheckName(name, null))
+                {
+                    return false;
+                }
                 row = this.NewRow();
                 row[ID] = System.Guid.NewGuid().ToString();
                 row[NAME] = name;
@@ -112,10 +124,20 @@
             try
             {
                 // Only the first match is renamed; an unknown id changes nothing and still returns
-                // true.
+                // true. The placeholder keeps its fixed name, and the new name must pass the same
+                // checks as in Add, except that the row's own current name is no clash.
+                if (IsPlaceholderId(id))
+                {
+                    _errorMessage = "The placeholder owner cannot be renamed.";
+                    return false;
+                }
                 DataRow[] rows = this.Select(string.Format("{0}='{1}'", ID, EscapeFilterValue(id)));
                 if (rows.Length > 0)
                 {
+                    if (!CheckName(name, rows[0]))
+                    {
+                        return false;
+                    }
                     rows[0][NAME] = name;
                     this.AcceptChanges();
                 }
@@ -132,6 +154,12 @@
         {
             try
             {
+                // The placeholder row must survive so that "no owner" stays selectable.
+                if (IsPlaceholderId(id))
+                {
+                    _errorMessage = "The placeholder owner cannot be deleted.";
+                    return false;
+                }
                 DataRow[] rows = this.Select(string.Format("{0}='{1}'", ID, EscapeFilterValue(id)));
                 if (rows.Length > 0)
                 {
@@ -169,6 +197,40 @@
             return null;
         }
 
+        private static bool IsPlaceholderId(string id)
+        {
+            // A null id is escaped to nothing and would match the placeholder's empty id in a
+            // filter, so it counts as the placeholder too.
+            return string.IsNullOrEmpty(id);
+        }
+
+        private bool CheckName(string name, DataRow self)
+        {
+            // Names are stored as given, but compared without surrounding spaces so that
+            // "営業" and "営業 " cannot both exist. The row being renamed does not clash with itself.
+            if (name == null || name.Trim().Length == 0)
+            {
+                _errorMessage = "The owner name must not be blank.";
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (DataRow row in this.Rows)
+            {
+                if (row == self || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string other = row[NAME] as string;
+                if (other != null && string.Equals(other.Trim(), trimmed, StringComparison.Ordinal))
+                {
+                    _errorMessage = string.Format("The owner name '{0}' is already in use.", trimmed);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubling single quotes keeps the value inside the quoted filter literal, e.g. a'b
